The guide hand can end up driven by more than one animation loop at a time. The task form starts its own hand animation on the guide directly, and that loop is never stopped: hiding the hand or closing the guide ends only the loop the guide started itself. The old and new loops then fight over the hand's scale. They pulse it twice as fast, or freeze it partway when one is growing while the other shrinks, and a stale loop lingers after the guide ends. Only the most recently started hand animation should move the hand, and hiding or closing should end all of them.

MoveHand is a public IEnumerator. It shows the hand and lerps it from the local origin to the target's localPosition over 0.5 s. After that it loops forever, adding or subtracting Time.deltaTime on the hand's localScale. A flag turns the direction when x reaches 1.5 or falls to 1. The guide keeps one handle for this, m_coroutine1. MoveHandTo stops the stored handle before it starts a new loop, and HideHand and ShowOrHideGuideTip stop it too. So the class looks as if it keeps a single running hand loop.

That only holds when every loop goes through m_coroutine1. The task form calls SuperMineGuideTip.Instance.StartCoroutine(SuperMineGuideTip.Instance.MoveHand(...m_tfTaskGetButton)) directly. It gets the Coroutine back and drops it. At that moment the loop started by OnClickedTask for the Task step is still pulsing, because nothing stopped it. Two loops now write the same localScale each frame. The new one is never stored anywhere, so a later HideHand or ShowOrHideGuideTip(false) stops only m_coroutine1. The unstored loop keeps running on the guide's own object and keeps setting the scale of a hidden hand. When the hand is shown again, that stale loop fights the new one.

Here is a concrete case. The old loop is shrinking with its flag false at scale x 1.2, and the task form starts a new loop whose flag begins true. In one frame the old loop subtracts deltaTime and the new one sees x below 1.5 and adds the same deltaTime back. The scale stays at 1.2 for good and the hand stops pulsing. If both loops happen to share a direction, the hand instead moves at twice the intended rate. Under the new code the same case behaves differently. Starting the new loop moves a run counter on. The old loop sees this on its next frame and ends before it touches the scale, so the new loop alone pulses from 1.2 up to 1.5 and back, as it does when only one loop exists.

The fix cannot live only in m_coroutine1. The task form's call has to keep compiling and keep working the same way, and I am not changing that form here. Storing the Coroutine is the caller's business, and I cannot make the caller store it. What the guide does own is the body of MoveHand, which every caller runs. So I give the class a private run count. Each MoveHand takes the next number when it starts. StartCoroutine runs the body up to the first yield at once, so the count moves on as soon as the coroutine is started, not a frame later. At the top of each iteration of both loops, the run compares its number with the current count and ends with yield break when they differ. That check comes before it writes position or scale.

I considered having MoveHand itself stop m_coroutine1 or keep a list of Coroutines. Both still miss an unstored loop, because MoveHand cannot get at the Coroutine object that wraps it. The counter needs no handle, so it covers stored and unstored runs alike.

HideHand and ShowOrHideGuideTip must end unstored loops too, not only a newer MoveHand. Both keep their StopCoroutine on m_coroutine1 and also move the count on. ShowOrHideGuideTip does this whether it is opening or closing, which matches how it already stops m_coroutine1 in both cases. MoveHandTo needs no change of its own. It stops the stored handle and then starts MoveHand, which moves the count on anyway.

A few edge cases. A run that is cut off during its 0.5 s travel simply stops. The next run lerps from Vector3.zero anyway, so the position it was left at does not matter. A stale loop that ends does not hide the hand or reset its scale. HideHand's note that the scale stays wherever the pulse stopped is still true. On close, ShowAnimation still puts the hand back at the origin and hides it. An enumerator made from MoveHand but never started never takes a number, so it changes nothing. The count is an int bumped once per show, hide or hand start, so overflow is not a realistic concern.

Several comments become false and need mending. The header says the hand animation keeps one running coroutine in m_coroutine1. It should say that the stored one lives there and that only the newest run moves the hand, even when a form starts MoveHand itself. The stop comment in ShowOrHideGuideTip speaks only of the stored hand loop. HideHand's summary says it stops the stored loop. The pulse comment says the loop stops only when its coroutine is stopped. Each of these is reworded to match. The new field gets a short comment saying why the count exists.

No caller sees a different signature or result. MoveHand still returns an IEnumerator that callers start themselves, and HideHand and ShowOrHideGuideTip keep their parameters. The guide flags and m_task are untouched, so the task form's check on IsTaskGuide and m_task == 1 behaves as before.

A test should pin down the task-form sequence. Start a Task guide, click once so m_coroutine1 holds a pulsing loop, then start MoveHand straight through StartCoroutine. Over the following frames the scale should move by one deltaTime per frame, not two and not zero. Another case: after HideHand, an unstored loop started the same way should stop changing the hand's scale from the next frame on.

@@ -4,8 +4,9 @@
  * opening, ShowAnimation slides the character and the task panel in from x = -800 and only then
  * enables m_btnTask; when closing, it hides every mask and the hand and slides them out.
  * OnClickedTask swaps the step's first mask for its second and calls MoveHandTo, which runs
- * MoveHand toward that step's target. The panel slide and the hand animation each keep one running
- * coroutine, in m_coroutine0 and m_coroutine1. m_task and IsTaskGuide are also read by the task
+ * MoveHand toward that step's target. The panel slide keeps one running coroutine in m_coroutine0,
+ * and the hand animation keeps its stored one in m_coroutine1; only the newest hand run moves the
+ * hand, even when a form starts MoveHand itself. m_task and IsTaskGuide are also read by the task
  * form.
  */
 using UnityEngine;
@@ -45,6 +46,9 @@
     public Coroutine m_coroutine;
     private Coroutine m_coroutine0;
     private Coroutine m_coroutine1;
+    // Counts hand runs. Each MoveHand takes the next number and ends itself once the count moves
+    // on, so loops started outside m_coroutine1 cannot keep driving the hand.
+    private int m_handRun = 0;
 
     /// <summary>
     /// Set to true whenever a guide is shown; nothing in this class sets it back.
@@ -127,8 +131,9 @@
         {
             m_txtTask.text = CustomParseLanguage.GetLanguage(task);
         }
-        // Stops the previous slide and any stored hand loop before the new slide starts, so an
-        // older coroutine does not keep moving these objects.
+        // Stops the previous slide and every hand loop before the new slide starts, including one
+        // started straight from MoveHand and not kept in m_coroutine1, so an older coroutine does
+        // not keep moving these objects.
         if (m_coroutine0 != null)
         {
             StopCoroutine(m_coroutine0);
@@ -137,6 +142,7 @@
         {
             StopCoroutine(m_coroutine1);
         }
+        m_handRun++;
         switch (type)
         {
             case MainMenuGuideType.SuperMiner:
@@ -284,8 +290,8 @@
     }
 
     /// <summary>
-    /// Hides the hand at once and stops the stored hand loop; the hand's scale stays wherever the
-    /// pulse stopped.
+    /// Hides the hand at once and ends every hand loop, the stored one and any started straight
+    /// from MoveHand; the hand's scale stays wherever the pulse stopped.
     /// </summary>
     public void HideHand()
     {
@@ -294,10 +300,14 @@
         {
             StopCoroutine(m_coroutine1);
         }
+        m_handRun++;
     }
 
     public IEnumerator MoveHand(Transform endTF)
     {
+        // Takes a new run number; any older hand loop, stored or not, sees the count move on and
+        // ends on its next frame without touching the hand again.
+        int run = ++m_handRun;
         m_goHand.SetActive(true);
         float percent = 0;
         float startTime = Time.time;
@@ -305,16 +315,24 @@
         // is used directly as a position in the hand's own parent space.
         while (percent < 1)
         {
+            if (run != m_handRun)
+            {
+                yield break;
+            }
             percent = (Time.time - startTime) / 0.5f;
             m_goHand.transform.localPosition = Vector3.Lerp(Vector3.zero, endTF.localPosition, percent);
             yield return 0;
         }
         bool flag = true;
         // Then pulses without end: the scale grows by Time.deltaTime each frame until x reaches
-        // 1.5, then shrinks back to 1, about 0.5 s each way. It stops only when the coroutine is
-        // stopped, as HideHand, MoveHandTo and ShowOrHideGuideTip do for m_coroutine1.
+        // 1.5, then shrinks back to 1, about 0.5 s each way. It stops when the coroutine is
+        // stopped, or when a newer MoveHand, HideHand or ShowOrHideGuideTip moves the run count on.
         while (true)
         {
+            if (run != m_handRun)
+            {
+                yield break;
+            }
             if (flag)
             {
                 if (m_goHand.transform.localScale.x < 1.5f)
